The component decides whether a scroll rect should scroll by measuring the wrong things. It ignores the viewport, so content can be cut off while scrolling is switched off. It misreads sizes when anchors are only partly stretched, and it ignores the content's own scale.

Scrolling on a managed axis should depend on whether the content, as drawn, is larger than the area it is seen through, whatever the anchors. Without a viewport, the scroll rect's own area counts. Overshoot within rounding error should count as fitting, and an area with no size should leave the axis as it is.

The whole component rests on one question, asked per axis: is the content larger than what the player can see of it? The present lines answer a slightly different question. They compare the content with the scroll rect's own transform, and the comment on `scrollRectTransform` says so outright: not a viewport child. That is only right when the two areas are the same size.

They often are not. A scroll rect that reserves room for a scrollbar has a viewport smaller than itself. Take a scroll rect 600 tall with a viewport 560 tall and content 580 tall, with simple point anchors. Today the vertical check is 580 > 600, which is false, so the axis is switched off although 20 units of content lie outside the viewport. The player cannot reach them. With the viewport as the reference the check is 580 against 560 plus a hair, which is true, and scrolling stays on.

The second fault is in how the sizes are read. The code uses `rect` only when the anchors are exactly 0 and 1, and falls back to `sizeDelta` in every other case. The comment there claims that with other anchors `sizeDelta` is the width. That holds when both anchors coincide, but not for a partial stretch, where `sizeDelta` is still only an offset from the stretched span.

A scroll rect anchored from 0.25 to 0.75 in a parent 1000 wide, with a `sizeDelta.x` of 0, is really 500 wide. Today `scrollRectWidth` becomes 0, so content 400 wide gives 400 > 0 and the axis scrolls although everything fits. Reading `rect` gives 500, the comparison is false, and the axis goes off. The content branch has the same flaw from the other side: half-stretched content reports too small a size and may be judged to fit when it does not.

I could repair this by adding a third anchor case, but there is no need for cases at all. `rect` is the resolved size for every anchor setup, and with coinciding anchors it equals `sizeDelta`. So the branches that work today keep their answers when both go through `rect`, and the branch that is wrong disappears. That removes most of the two long blocks and leaves one question per axis, which is easier to trust than four nearly identical branches.

The third gap is scale. Neither `rect` nor `sizeDelta` knows about the content's `localScale`, so a zoomed map or a scaled list is judged at its unscaled size. Content 500 wide at a scale of 1.5 covers 750 units, yet in a 600-wide area the present check is 500 > 600 and scrolling is denied. I multiply the content's size by the absolute value of its local scale. The absolute value matters because a mirrored axis has a negative scale but still covers the same span.

An alternative is to take the content's world corners and transform them into the viewport's space, which would also cover rotation and scaled parents in between. I decide against it. Interface panels are often animated by scaling from zero, and at that moment world corners collapse to a point, so the content would seem to fit and the axis would switch off mid-animation. Local sizes do not depend on the scale of anything above the viewport. The price is the assumption that the content sits directly under the viewport, or at least that nothing between them is scaled, which is probably how such objects are set up; a comment records it.

For the reference area I use `scrollRect.viewport` when it is assigned and the scroll rect's own transform otherwise. `viewport` is an optional reference on a `ScrollRect`, so the fallback is a normal configuration and not a defensive guess. Setups without a viewport are still measured against the same object as before.

Once the viewport is the reference, a size of zero becomes more likely. A viewport whose size is driven by layout can be zero before the first layout pass, and a collapsing panel passes through zero as well. Under a plain comparison, content of any size would overflow a zero-sized area, so an axis that is off would turn on and then off again when the panel opens. According to the file's header, switching off also hides the scrollbar and may send the view to a configured end, so such a flip is not harmless. When the visible area has no extent on an axis there is nothing to compare with, so I keep the current flag. Negative extents, which a stretched rect with margins can have in a tiny parent, fall under the same check.

The strict comparison also deserves a second look. Content exactly as large as the area must not scroll, and that stays true. But sizes now come from anchors, parent sizes and a multiplication by scale, and such floats can miss equality by a trace. Content meant to fill a 600-unit area might come out as 600.0001 and turn scrolling on for nothing. I allow an overshoot of 0.01 units, far below anything a player could notice. Content of 600.005 therefore changes from scrolling to not scrolling, which is the intended reading of "fits".

The decision goes into one method that takes the axis and the current flag, with the content measurement in a second one. `RectTransform.Axis` has the values 0 and 1 for horizontal and vertical, which match the component indices of the vectors, so both axes share the same lines without a parallel set of x and y variants. The calls stay inside the `isHorizontallyScrolling` and `isVerticallyScrolling` checks. This matters because an unmanaged axis must keep its flag, and because the content should still not be touched when neither axis is managed.

I leave what happens after the decision alone. It still compares the wanted state with the current one, and that part does not care how the answer was reached. The serialized fields also keep their names and types, so saved scenes and prefabs load as they do now. Some layouts will behave differently on purpose: those with a smaller viewport may start to scroll, and those with partly stretched scroll rects may stop.

One interaction still has to be checked in a scene. A `ScrollRect` can be set to expand its viewport when a scrollbar hides, so the visible area may change as a result of scrollbars coming and going. I expect it to settle, because the viewport's size then follows from whether the content fits and this component only reads it. Content that lies between the two possible viewport sizes is the case to try.

Several comments need to follow. The header and the note on the `scrollRect` field both describe the scroll rect itself as what is measured, and the polling comment mentions only the content size, although the visible area and the scale now count too. Tests should pin the cases above: the 580-tall content in a 560-tall viewport inside a 600-tall scroll rect, the partly stretched 500-wide scroll rect, content scaled by 1.5 and by -1.5, an exact fit, a missing viewport, and a zero-sized area with the axis both on and off beforehand. A last one should confirm that an axis disabled at startup remains off however large the content is.

@@ -1,6 +1,7 @@
 /*
  * Turns a ScrollRect's scrolling on or off every frame, depending on whether its content is larger
- * than the scroll rect itself. Awake records which axes were enabled at startup; only those axes
+ * than the area it is seen through: the viewport, or the scroll rect itself when no viewport is
+ * assigned. Awake records which axes were enabled at startup; only those axes
  * are managed, and switching one back on restores that recorded flag. When an axis is switched
  * off, its scrollbar object is deactivated and, if requested, the view is sent to a configured end
  * through the ScrollTo extension calls.
@@ -14,8 +15,8 @@
     public class AutoDisableScroll : MonoBehaviour
     {
         /// <summary>
-        /// This is the reference that is measured and toggled; RequireComponent only makes sure a
-        /// ScrollRect exists on this object.
+        /// This is the reference that is toggled, and whose viewport and content are measured;
+        /// RequireComponent only makes sure a ScrollRect exists on this object.
         /// </summary>
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private bool resetScrollPositionOnDisable = false;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool isVerticallyScrolling;
         private bool isHorizontallyScrolling;
+
+        /// <summary>
+        /// Overshoot, in local units, that still counts as fitting. Sizes resolved from anchors and
+        /// scale can miss an exact fit by a rounding error, which must not turn scrolling on.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
         enum ScrollDirection
         {
             Up = 0,
@@ -41,9 +49,13 @@
         }
 
         /// <summary>
-        /// Measures the ScrollRect's own transform, not a viewport child.
+        /// The area the content is seen through. The viewport can be smaller than the ScrollRect,
+        /// for example when room is reserved for a scrollbar. It is optional; without one the
+        /// ScrollRect's own transform is the visible area.
         /// </summary>
-        private RectTransform scrollRectTransform => (RectTransform)scrollRect.transform;
+        private RectTransform visibleArea => scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
 
         void Awake()
         {
@@ -53,64 +65,25 @@
 
         void Update()
         {
-            // Polled every frame, since nothing here is notified when the content size changes.
+            // Polled every frame, since nothing here is notified when the content's size or scale
+            // or the visible area changes.
             CheckAndToggleScrolling();
         }
 
         private void CheckAndToggleScrolling()
         {
-            float scrollRectWidth;
             // Starting from the current flags makes an unmanaged axis compare equal below, so it
             // is left alone.
             bool shouldScrollX = scrollRect.horizontal;
-            float scrollRectHeight;
             bool shouldScrollY = scrollRect.vertical;
             if (isHorizontallyScrolling)
             {
-                // With stretched anchors, sizeDelta is only an offset from the parent's size, so
-                // rect gives the real width; with other anchors sizeDelta is the width.
-                if (scrollRectTransform.anchorMin.x == 0 && scrollRectTransform.anchorMax.x == 1)
-                {
-                    scrollRectWidth = scrollRectTransform.rect.width;
-                }
-                else
-                {
-                    scrollRectWidth = scrollRectTransform.sizeDelta.x;
-                }
-
-                if (scrollRect.content.anchorMin.x == 0 && scrollRect.content.anchorMax.x == 1)
-                {
-                    // The comparison is strict: content exactly as wide as the scroll rect
-                    // switches horizontal scrolling off.
-                    shouldScrollX = scrollRect.content.rect.width > scrollRectWidth;
-                }
-                else
-                {
-                    shouldScrollX = scrollRect.content.sizeDelta.x > scrollRectWidth;
-                }
+                shouldScrollX = NeedsScrolling(RectTransform.Axis.Horizontal, scrollRect.horizontal);
             }
 
             if (isVerticallyScrolling)
             {
-                if (scrollRectTransform.anchorMin.y == 0 && scrollRectTransform.anchorMax.y == 1)
-                {
-                    scrollRectHeight = scrollRectTransform.rect.height;
-                }
-                else
-                {
-                    scrollRectHeight = scrollRectTransform.sizeDelta.y;
-                }
-
-                if (scrollRect.content.anchorMin.y == 0 && scrollRect.content.anchorMax.y == 1)
-                {
-                    // For example, content 800 tall in a 600-tall scroll rect turns vertical
-                    // scrolling on, while content 500 tall turns it off.
-                    shouldScrollY = scrollRect.content.rect.height > scrollRectHeight;
-                }
-                else
-                {
-                    shouldScrollY = scrollRect.content.sizeDelta.y > scrollRectHeight;
-                }
+                shouldScrollY = NeedsScrolling(RectTransform.Axis.Vertical, scrollRect.vertical);
             }
 
             // Acts only when the wanted state differs from the current one, so the scrollbar and
@@ -170,5 +143,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the content is larger than the visible area along one axis. While the
+        /// visible area has no extent on that axis there is nothing to compare with, so the
+        /// current state is kept.
+        /// </summary>
+        private bool NeedsScrolling(RectTransform.Axis axis, bool isScrollingNow)
+        {
+            float visibleSize = visibleArea.rect.size[(int)axis];
+            if (visibleSize <= 0)
+            {
+                // A collapsed panel or a viewport that is not laid out yet would otherwise flip
+                // the axis on, and off again once it gets its size.
+                return isScrollingNow;
+            }
+
+            // For example, content 800 tall behind a 600-tall visible area needs scrolling, while
+            // content 500 tall, or exactly 600 tall, does not.
+            return GetContentSize(axis) > visibleSize + FitTolerance;
+        }
+
+        /// <summary>
+        /// Size of the content along one axis, in the units of the visible area. rect is the
+        /// resolved size for any anchors, whereas sizeDelta is only an offset once they stretch.
+        /// Assumes that nothing between the content and the visible area is scaled.
+        /// </summary>
+        private float GetContentSize(RectTransform.Axis axis)
+        {
+            RectTransform content = scrollRect.content;
+            int index = (int)axis;
+            // rect ignores the content's own scale; a mirrored axis covers the same span.
+            return content.rect.size[index] * Mathf.Abs(content.localScale[index]);
+        }
     }
 }
